The customer screen gets the correct sale total, but the VAT amount, the subtotal and the pre-discount total sent with it are always zero, whatever is in the basket. Send real figures: VAT summed over the order lines, the subtotal without VAT, and the VAT-inclusive total before the sale-level discount. Subtotal plus VAT must add up exactly to the pre-discount total, and all figures must follow the configured rounding. The sale total on both screens must stay as it is today. A line without a usable VAT amount must not break the display.

The refresh method siparislistele declares aratoplam, alttoplam and kdvtutar as 0, and nothing between that declaration and the calls to FormPerakendeMusteriEkrani.Listele assigns them. Every branch then passes the three zeros along, in one case after carefully rounding them up or to two places. The comment above the calls even says the values are still 0 at that point. So the customer screen is handed a correct total together with three figures that can never be anything but zero.

The data needed is already in the table. SatirHesapla writes the VAT-inclusive line total into Tutar and the VAT part into KdvTutar, and tTutar is tutar plus ktTutar. Summing KdvTutar over the lines therefore gives the sale's VAT, and taking it from the sum of Tutar leaves the amount without VAT. No price or VAT rate has to be looked up again, and the stored row values do not have to change.

I need to settle what each figure means. The form-level indirim is subtracted from the sum of Tutar, so it comes off a VAT-inclusive amount. I take alttoplam as that sum before the discount, kdvtutar as the VAT inside it and aratoplam as the rest. A customer can then follow the arithmetic from subtotal to VAT to pre-discount total, and from there down by the discount to the amount payable. This reading comes from the names and the calculation here; how Listele labels the three values still has to be checked on the customer screen itself.

An alternative is to spread the form-level discount over the VAT in proportion, so that the VAT shown belongs to the discounted amount. I decide against it. The present code applies that discount only to the final total and never touches the line VAT, so a spread figure would be a tax rule invented on the display. It could also disagree with whatever is saved for the sale. Showing the VAT before the discount keeps to the values the rows really hold.

Rounding needs more care than the sums. If subtotal and VAT are rounded independently, they can miss the pre-discount total by one hundredth. Take quantity 0.5 at price 2.25 with 20% VAT: the net is 1.125, the VAT 0.225 and the line total 1.35. With YuvarlamaTipi 2 both halves round up, to 1.13 and 0.23, which makes 1.36. With YuvarlamaTipi 1 they go to 1.12 and 0.22, which makes 1.34. Neither is something to put in front of a customer.

So I round the pre-discount total and the VAT, and derive the subtotal as their difference. For the same line, type 2 gives 1.12 plus 0.23 and type 1 gives 1.13 plus 0.22, and both come to 1.35. The subtotal may then sit a hundredth away from its own rounded value, which I accept, because a column that does not add up is the more visible fault. In the unrounded mode the same subtraction simply gives the exact net amount.

A plainer basket shows the main effect. One line has Tutar 108 and KdvTutar 18, and indirim is 8. Today the customer screen receives a total of 100 with VAT 0, subtotal 0 and pre-discount total 0. Afterwards it receives 100, 18, 90 and 108 in the same argument positions. The label on the sale form reads 100 in currency format in both cases.

The present rounding is written out twice, once for the label and once for the customer screen, with a branch per rounding type in each. Filling in three more figures there would mean repeating the rules for every value in every branch. I prefer one rounding method that takes an amount and a number of decimals, and one small object that carries the four finished amounts. The label and the customer screen then both read the same GenelToplam, so they cannot drift apart.

The two copies do differ in one place: with zero decimals and YuvarlamaTipi 1, the label rounds up while the customer screen uses ordinary rounding. mustekrankah is fixed at 2, so that case never runs today, and I follow the label's rule in the shared method. For two decimals the behaviour is kept exactly: type 1 uses the default midpoint rule, type 2 rounds midpoints away from zero, and any other value passes the amount through unrounded. A total of 12.345 thus still gives 12.34 under type 1 and 12.35 under type 2.

For the VAT sum I do not reuse the datatable_sutun_alttopla helper that totals column 3. SatirHesapla fills KdvTutar for the lines it prices, but a row that enters the table another way may probably have that cell empty, and I would have to verify how the helper treats an empty cell. A short loop that reads each cell in a try block and skips what cannot be converted keeps the refresh safe. A skipped line still counts in Tutar, so its amount ends up in the subtotal and the figures still add up.

The sale total itself keeps its source. It still comes from the existing sum of column 3 minus indirim, and the VAT loop has no influence on it. That matters because siparislistele runs after barcode entry and keypad changes, and a fault in a secondary figure must never alter the amount to be paid or stop the cashier.

The customer screen call moves into a method of its own, which returns at once when FormMenu.Ekran2Aktif is off. The fixed 1 and "TRY" go with it, since nothing else in the refresh uses them and they are sent unchanged. The sorting, the binding of the grid and the return of focus to textEditBarkod stay in siparislistele, whose name and signature I leave alone because the other parts of the form call it.

The comments have to follow. The statement that the three amounts are still 0 becomes false and goes away, and the summary of siparislistele should say that the breakdown is sent as well as the total. It is also worth noting beside the KdvTutar assignment that the customer screen now depends on that column, since a later change there would otherwise alter the display unnoticed.

Tests should pin down the four amounts for the 108 and 18 basket with a discount of 8, and the 0.5 by 2.25 line under both rounding types, checking that subtotal plus VAT equals 1.35 each time. A row with an empty KdvTutar should leave the sale total intact and raise nothing. An empty table should give zeros throughout when there is no discount. With the second screen disabled, the label should still show the same total as before.

@@ -2,8 +2,10 @@
  * Recalculates an order line's price, VAT and totals, and refreshes the sale total on this form
  * and on the optional customer screen. It also removes a line, completes the sale by shipment and
  * clears the quantity box. SatirHesapla writes back into TabloSiparis through the SiparisTablosu
- * column positions, and siparislistele sums the Tutar column that those lines produce. A line
- * whose price resolves to zero is removed instead of priced.
+ * column positions, and siparislistele sums the Tutar column that those lines produce. The
+ * customer screen also receives the VAT, the subtotal and the total before the form-level
+ * discount, taken from the same lines. A line whose price resolves to zero is removed instead of
+ * priced.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +35,33 @@
         #region Hesaplama
 
         /// <summary>
+        /// The amounts of one sale as the screens show them, with the configured rounding already
+        /// applied. AraToplam plus KdvTutar always equals AltToplam.
+        /// </summary>
+        private class SatisEkranToplamlari
+        {
+            /// <summary>
+            /// Total of the lines without VAT, before the form-level indirim.
+            /// </summary>
+            public decimal AraToplam { get; set; }
+
+            /// <summary>
+            /// VAT contained in the lines, before the form-level indirim.
+            /// </summary>
+            public decimal KdvTutar { get; set; }
+
+            /// <summary>
+            /// Total of the lines including VAT, before the form-level indirim.
+            /// </summary>
+            public decimal AltToplam { get; set; }
+
+            /// <summary>
+            /// The amount to be paid: the lines including VAT, less the form-level indirim.
+            /// </summary>
+            public decimal GenelToplam { get; set; }
+        }
+
+        /// <summary>
         /// Prices one row from the material's sale price and VAT rate, and writes Tutar, KdvTutar,
         /// BirimFiyat, Kdv and KDVMuafiyet back into that row. It also sets the field aktifmalzeme
         /// to the loaded material, or to null.
@@ -207,6 +236,7 @@
                 tTutar = tutar + ktTutar;
 
                 TabloSiparis.Rows[satirindex][(int)SiparisTablosu.Tutar] = tTutar;
+                // The customer screen's VAT and subtotal are built from this column.
                 TabloSiparis.Rows[satirindex][(int)SiparisTablosu.KdvTutar] = ktTutar;
                 // The unit price includes VAT and the spread discount. A zero quantity yields 0
                 // instead of dividing by zero.
@@ -218,12 +248,81 @@
             };
         }
 
+        /// <summary>
+        /// Rounds an amount for display. YuvarlamaTipi 1 uses default banker's rounding, 2 rounds
+        /// midpoints away from zero, and any other value leaves the amount unrounded. For example,
+        /// 12.345 gives 12.34 under type 1 and 12.35 under type 2.
+        /// </summary>
+        private decimal EkranTutariYuvarla(decimal deger, int kusurat)
+        {
+            if (FormMenu.YuvarlamaTipi == 1)
+            {
+                // Without decimal places, types 1 and 2 both round up to the next whole amount.
+                if (kusurat == 0)
+                {
+                    return Math.Ceiling(deger);
+                }
+                return Math.Round(deger, kusurat);
+            }
+
+            if (FormMenu.YuvarlamaTipi == 2)
+            {
+                if (kusurat == 0)
+                {
+                    return Math.Ceiling(deger);
+                }
+                return Math.Round(deger, kusurat, MidpointRounding.AwayFromZero);
+            }
+
+            return deger;
+        }
+
+        /// <summary>
+        /// Sums the KdvTutar values of all order lines, unrounded.
+        /// </summary>
+        private decimal SatirKdvToplami()
+        {
+            decimal kdvtoplam = 0;
+            foreach (DataRow satir in TabloSiparis.Rows)
+            {
+                // A line with an unreadable VAT amount adds nothing here, so its whole Tutar ends
+                // up in the subtotal.
+                try
+                {
+                    kdvtoplam += Convert.ToDecimal(satir[(int)SiparisTablosu.KdvTutar].ToString());
+                }
+                catch { }
+            }
+            return kdvtoplam;
+        }
+
+        /// <summary>
+        /// Builds the displayed amounts from toplam, the VAT-inclusive sum of the lines before the
+        /// form-level indirim.
+        /// </summary>
+        private SatisEkranToplamlari SatisEkranToplamlariniHesapla(decimal toplam, int kusurat)
+        {
+            SatisEkranToplamlari sonuc = new SatisEkranToplamlari();
+
+            sonuc.GenelToplam = EkranTutariYuvarla(toplam - indirim, kusurat);
+            sonuc.AltToplam = EkranTutariYuvarla(toplam, kusurat);
+            sonuc.KdvTutar = EkranTutariYuvarla(SatirKdvToplami(), kusurat);
+
+            // The subtotal is the difference of the two rounded amounts. Rounded on its own it
+            // could miss by one hundredth: 1.125 and 0.225 would show as 1.13 and 0.23 next to
+            // 1.35 under type 2.
+            sonuc.AraToplam = sonuc.AltToplam - sonuc.KdvTutar;
+
+            return sonuc;
+        }
+
         #endregion
 
         /// <summary>
         /// Rebinds the grid to TabloSiparis and shows the sale total net of the form-level indirim,
-        /// using the configured rounding. It mirrors the total to the customer screen when that
-        /// screen is enabled, then returns focus to the barcode box.
+        /// using the configured rounding. It sends the same total, together with the VAT, the
+        /// subtotal and the total before indirim, to the customer screen when that screen is
+        /// enabled, then returns focus to the barcode box.
         /// </summary>
         void siparislistele()
         {
@@ -234,15 +333,13 @@
             }
             catch { }
 
-            decimal tutar = 1;
-            string para = "TRY";
-
             // Newest lines come first, ordered by the Sira column.
             TabloSiparis.DefaultView.Sort = "Sira desc ";
 
             gridControlListe.DataSource = TabloSiparis;
 
-            // Sum of column 3, the Tutar values written by SatirHesapla.
+            // Sum of column 3, the Tutar values written by SatirHesapla. It includes VAT, and the
+            // form-level indirim is not yet subtracted.
             decimal toplam = (decimal)Kutuphanem.Datatable_islem.datatable_sutun_alttopla(TabloSiparis, 3);
             
 
@@ -253,69 +350,13 @@
             try { }
             catch { }
 
-            decimal aratoplam = 0, alttoplam = 0, kdvtutar = 0;
-
-            // YuvarlamaTipi 1 uses default banker's rounding, 2 rounds midpoints away from zero,
-            // and any other value shows the unrounded total. For example, 12.345 shows as 12.34
-            // under type 1 and as 12.35 under type 2.
-            if (FormMenu.YuvarlamaTipi == 1)
-            {
-                if (mustekrankah == 0)
-                {
-                    labelTotalTl.Text = (Math.Ceiling(toplam - indirim)).ToString("C" + mustekrankah.ToString());
-                }
-                else
-                {
-                    labelTotalTl.Text = Math.Round(toplam - indirim, mustekrankah).ToString("C" + mustekrankah.ToString());
-                }
-            }
-            else if (FormMenu.YuvarlamaTipi == 2)
-            {
-                if (mustekrankah == 0)
-                {
-                    labelTotalTl.Text = (Math.Ceiling(toplam - indirim)).ToString("C" + mustekrankah.ToString());
-                }
-                else
-                {
-                    labelTotalTl.Text = Math.Round(toplam - indirim, mustekrankah, MidpointRounding.AwayFromZero).ToString("C" + mustekrankah.ToString());
-                }
-            }
-            else
-            {
-                if (mustekrankah == 0)
-                {
-                    labelTotalTl.Text = (toplam - indirim).ToString("C" + mustekrankah.ToString());
-                }
-                else
-                {
-                    labelTotalTl.Text = (toplam - indirim).ToString("C" + mustekrankah.ToString());
-                }
-            }
-
-            // The second screen receives the same total. kdvtutar, aratoplam and alttoplam are
-            // still 0 at this point, and tutar and para are 1 and "TRY".
-            if (FormMenu.Ekran2Aktif)
-            {
-                if (FormMenu.YuvarlamaTipi == 1)
-                {
-                    FormPerakendeMusteriEkrani.Listele(TabloSiparis, Math.Round(toplam - indirim, mustekrankah), kdvtutar, aratoplam, alttoplam, tutar, para, mustekrankah);
-                }
-                else if (FormMenu.YuvarlamaTipi == 2)
-                {
-                    if (mustekrankah == 0)
-                    {
-                        FormPerakendeMusteriEkrani.Listele(TabloSiparis, Math.Ceiling(toplam - indirim), Math.Ceiling(kdvtutar), Math.Ceiling(aratoplam), Math.Ceiling(alttoplam), tutar, para, mustekrankah);
-                    }
-                    else
-                    {
-                        FormPerakendeMusteriEkrani.Listele(TabloSiparis, Math.Round(toplam - indirim, mustekrankah, MidpointRounding.AwayFromZero), Math.Round(kdvtutar, mustekrankah, MidpointRounding.AwayFromZero), Math.Round(aratoplam, mustekrankah, MidpointRounding.AwayFromZero), Math.Round(alttoplam, mustekrankah, MidpointRounding.AwayFromZero), tutar, para, mustekrankah);
-                    }
-                }
-                else
-                {
-                    FormPerakendeMusteriEkrani.Listele(TabloSiparis, toplam - indirim, kdvtutar, aratoplam, alttoplam, tutar, para, mustekrankah);
-                }
-            }
+            // The label and the customer screen read the same rounded amounts, so the two totals
+            // cannot differ.
+            SatisEkranToplamlari toplamlar = SatisEkranToplamlariniHesapla(toplam, mustekrankah);
+
+            labelTotalTl.Text = toplamlar.GenelToplam.ToString("C" + mustekrankah.ToString());
+
+            MusteriEkraninaYaz(toplamlar, mustekrankah);
             
             // TopMost and focus on textEditBarkod keep the next scanner input on this form.
             this.BringToFront();
@@ -328,6 +369,24 @@
 
 
         /// <summary>
+        /// Sends the order lines and the amounts of the sale to the customer screen. It does
+        /// nothing when that screen is not enabled.
+        /// </summary>
+        private void MusteriEkraninaYaz(SatisEkranToplamlari toplamlar, int kusurat)
+        {
+            if (!FormMenu.Ekran2Aktif)
+            {
+                return;
+            }
+
+            // This form always sends 1 and "TRY" for these two.
+            decimal tutar = 1;
+            string para = "TRY";
+
+            FormPerakendeMusteriEkrani.Listele(TabloSiparis, toplamlar.GenelToplam, toplamlar.KdvTutar, toplamlar.AraToplam, toplamlar.AltToplam, tutar, para, kusurat);
+        }
+
+        /// <summary>
         /// Removes the focused line and recomputes the displayed total. A negative handle means no
         /// data row is focused, so a warning is shown instead.
         /// </summary>
